The name of the default link click event is written out separately in the list of default page events and in the value that callers use to look that event up. Nothing ties them together, so if the name is ever changed in only one place, events would be created under one name while click breakdowns are requested under another, without any error. Make that mismatch impossible: the default link click event must always carry exactly the name that the lookup returns, for both its web parameter and its database field. Names, IDs and event order must stay as they are today.

The default link click event has two things that other code relies on: its ID and its name. The ID is already safe, because the entry in the list sets ID = LinkClickID and so cannot disagree with what callers compare against. The name is not. The entry spells out "PageLinkClick" for ParameterName and again for DBFieldName, while the LinkClickName getter returns its own "PageLinkClick". The three literals agree today only because someone typed the same text three times.

The case I want to close is a change that reaches only some of those literals. The present comment on the getter admits the danger: it says the strings are written separately and that changing only one breaks the match. A warning like that only helps a person who happens to read the getter. Someone who edits the list entry has no such warning beside the names, and the compiler accepts any string there.

The consequence would be quiet. The event processor recognises a link click by LinkClickID and then passes LinkClickName when it asks for the link click breakdown. With a half-finished rename the ID check would still succeed, so the processor would go on to ask for a name that newly created events no longer carry. Probably that gives an empty or wrong breakdown, not an exception, which makes it hard to trace back to a string in a list.

The simplest cure is to treat the name as the ID is treated already. The entry reads LinkClickName for both ParameterName and DBFieldName, and the getter holds the only literal. I considered a private constant shared by the entry and the getter, but it would add a second name for a value that already has a public one, and the neighbouring ID = LinkClickID assignment shows the pattern to follow. I also considered checking at run time that the entry and the getter agree. That would only detect a mismatch after it had been made, on every call, whereas reading one source leaves nothing to detect.

For today's value nothing changes. Under the present lines the link click entry has the parameter name "PageLinkClick" and the field name "PageLinkClick", and LinkClickName returns "PageLinkClick"; under the new lines all three are still "PageLinkClick". Now suppose a maintainer alters the getter to return "LinkClick". At present the entry keeps "PageLinkClick" twice and the lookup says "LinkClick", so they part ways. With the new lines the entry gets "LinkClick" for both names and the lookup says the same. The opposite slip, altering only the entry's literal, has no literal left there to alter.

There is one limit I want the comment on the getter to state. DBFieldName follows the getter too, so altering the literal also alters the database field name of default link click events created afterwards. This does nothing for data that is already stored under the old name; any such rename would still need its own look at existing records. I leave the literal alone for that reason, and only remove the chance of the names disagreeing with each other.

Several comments have to move with the code. The warning that the strings are written separately becomes false, so it gives way to a description of who reads the getter. The overview at the top should say that the event takes its names from LinkClickName, and the comment ahead of the list can mention that this entry's shared string comes from there. The statement that each entry uses the same string for ParameterName and DBFieldName remains true. The surrounding entries have no matching name lookup that I know of, so I leave their literals in place.

A test should call GetDefaultPageEvents with some analytics ID, pick the event whose ID equals LinkClickID, and assert that its ParameterName and DBFieldName both equal LinkClickName. A second assertion should pin LinkClickName to "PageLinkClick", because the first one alone would still pass after an accidental rename.

@@ -3,8 +3,9 @@
  * ParameterizedWebFulfillmentState stamped with the analytics ID the caller passes in. Each call
  * creates new objects in a new list, so a caller can change the returned events without affecting
  * later calls. The events carry fixed GUID literals, so the same event has the same ID on every
- * call. Two of those IDs come from LinkClickID and PageVisitID, and LinkClickName returns the
- * link-click event's parameter name, which keeps these lookups in step with the list.
+ * call. Two of those IDs come from LinkClickID and PageVisitID, and the link-click event takes
+ * its parameter name and database field name from LinkClickName, so none of these lookups can
+ * disagree with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             // click, then five shopping cart events and four recent items events. Each entry sets
             // ParameterName and DBFieldName to the same string, so an event's web parameter and
             // its database field share a name. ParameterizedWebFulfillmentState validation reports
-            // an empty ParameterName, which is why every entry must set one.
+            // an empty ParameterName, which is why every entry must set one. The link-click entry
+            // reads that string from LinkClickName, because callers look the event up by it.
             return new List<IFulfillmentMetric>(new IFulfillmentMetric[]{
 		       new ParameterizedWebFulfillmentState{
 		          // Page visit and link click take their IDs from the static properties below
@@ -42,7 +44,9 @@
                 new ParameterizedWebFulfillmentState{
 		          ID = LinkClickID,
 		          Name = "Link Click", Description = "Event fired when a link on a web page is clicked",
-		          ParameterName = "PageLinkClick",DBFieldName = "PageLinkClick", WebAnalyticsID = webAnalyticsID},
+		          // Both names come from the static property below instead of inline literals, so
+		          // the event always carries the name that LinkClickName returns.
+		          ParameterName = LinkClickName,DBFieldName = LinkClickName, WebAnalyticsID = webAnalyticsID},
                 new ParameterizedWebFulfillmentState{
 		          ID = new Guid("da8f3571-4d46-42c7-b034-40885265ab39"),
                   Name = "Shopping Cart - Add Item", Description = "Event fired when an item is added to the shopping cart",
@@ -90,9 +94,10 @@
         /// </value>
         public static string LinkClickName
         {
-            // This literal must match the ParameterName of the link-click entry in
-            // GetDefaultPageEvents. The two strings are written separately, so changing only one
-            // of them breaks the match.
+            // This is the only place where the name is written. GetDefaultPageEvents uses it as
+            // both the ParameterName and the DBFieldName of the link-click event, so changing the
+            // literal changes both names of every default link-click event created afterwards. It
+            // does not rename anything already stored under the old name.
             get { return "PageLinkClick"; }
         }
 
